When a player puts down a second mobile spawn while the first still stands, the game retires the first one and then tells the player in red that their "Mobile Spawn destroyed". The new spawn is fine, so the warning is false and reads like an enemy kill. A spawn given up for a newer one should go quietly. The warning must still appear for every other loss of the player's own spawn, including one that is used up. A spawn that registers a second time should also neither destroy itself nor get its uses back.

The local owner's spawn lives in static fields, so a client has one current spawn. When a new one wakes up for the local player, the present code checks whether currentSpawn is set, calls destroyObject on it, and then stores its own deployable, a count of 0 and its own limit. That part does what the header comment promises: the newer spawn destroys the older one.

The trouble shows up in OnDeath. It checks that the dying deployable belongs to the local player, clears currentSpawn if it still points there, and then prints "Mobile Spawn destroyed" in red regardless of that comparison. The death of a retired spawn therefore looks exactly like the death of a spawn that was shot. I expect destroyObject to lead to OnDeath on the older object, either inside the call or a little later once the network has answered; that lives in DeployableObject and still has to be checked.

Take spawn A as current with 2 uses counted, and let the same player place spawn B with a limit of 5. Today A gets destroyObject, B becomes current with count 0 and limit 5, and when A's OnDeath runs the player reads that the mobile spawn is destroyed, although B is standing and usable. With the new code B ends up registered with the same 0 and 5, A is still destroyed, and A's OnDeath prints nothing.

The tempting small fix is to move the message inside the existing comparison with currentSpawn. On its own that is not enough: if OnDeath runs inside destroyObject, the present order still has currentSpawn pointing at A, so the comparison succeeds and the false warning stays. It also silences too much, because any owned spawn that never became current would die without a word, and that is a different decision from the one wanted here.

So I prefer to record the reason for the death directly. Each spawn gets a private mark saying that its owner has replaced it, and OnDeath skips the message only when that mark is set. Every other path through OnDeath keeps the message, which keeps the change in behaviour as narrow as the problem.

To set the mark, the new spawn has to reach the older component, and currentSpawn is a DeployableObject, not a MobileSpawnPoint. I could search for the component from the deployable, but the deployable is a public field assigned from outside, so nothing here promises that both sit on the same game object. A private static reference to the registered component, stored and cleared together with currentSpawn, avoids that assumption. The public static fields keep their names and types, because ClientScript and SoundEffectController read them.

Order matters in the registration. I take the previous pair into locals, store the new spawn, and only then mark the older component and call destroyObject on its deployable. The mark has to be in place before that call, since the death may happen within it. Storing the new spawn first also means that an immediate OnDeath on the older one finds currentSpawn pointing elsewhere and leaves both references alone, so the new registration cannot be wiped by the old spawn's cleanup.

There is a second flaw in the same block. If the network awake ever reaches a spawn that is already registered, the present check only asks whether currentSpawn is set, so the spawn calls destroyObject on itself and then registers itself again with count 0. With spawn A current at 2 uses, a repeated awake today asks for A's own destruction; under the new code it returns early and A stays current at 2. I do not know that such a repeat happens in play, but with the new mark it would also make the spawn's death silent, so it has to be ruled out here.

A spawn that runs out of uses must keep its message. ClientScript raises currentSpawnCount and calls destroyObject on currentSpawn once the count reaches the limit. Nothing sets the mark on that route, so the owner is still told. An older spawn that is already gone by the time a new one registers tests as false, and then there is nothing to mark or destroy. Registering also clears the mark on the new spawn, so a component that is registered again later does not carry an old state along.

The registration now has enough steps to deserve its own private method, with the awake code only deciding that the spawn belongs to the local player. The header comment should also say that a replaced spawn goes without the warning, because that is now part of the contract between the two.

A test should pin down four cases: replacing a living spawn prints nothing and leaves the new one current with count 0; destroying the current spawn prints the message once and clears currentSpawn; a used-up spawn prints it too; and a repeated awake keeps both the spawn and its count. The replacement case is worth running with the death arriving both inside destroyObject and after it.

@@ -2,6 +2,8 @@
  * A consumable mobile spawn point that can only be used in modes with respawns. On clients, it
  * colors its beacon by team and records the local owner's spawn in static fields. Because those
  * fields are static, each client tracks one current spawn, and a newer one destroys the older one.
+ * A spawn that is replaced this way goes quietly; any other loss of an own spawn is reported to
+ * the owner.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public int spawnLimit;
 	[NonSerialized]
 	public static DeployableObject currentSpawn;
+	// The component that registered currentSpawn, kept so that a newer spawn can mark it as replaced.
+	[NonSerialized]
+	private static MobileSpawnPoint currentSpawnPoint;
 	[NonSerialized]
 	public static int currentSpawnCount;
 	[NonSerialized]
@@ -23,6 +28,9 @@
 	public DeployableObject deployable;
 	public Light beacon;
 	private Player owner;
+	// True once the local owner has put down a newer spawn in place of this one. Its death is then
+	// expected and not reported as a loss.
+	private bool replaced;
 
 	public override string allowConsume( Player src, Player target ){
 		if ( GameControllerScript.gameModeController.gameMode.respawns == 0 )
@@ -53,18 +61,40 @@
 			{
 				this.beacon.color = Color.red;
 			}
-			// Registering a new spawn resets the use count and takes this instance's limit.
 			if ( ( deployable.ownerID == ClientScript.playerID ) )
 			{
-				if ( ( currentSpawn ) )
-				{
-                    currentSpawn.destroyObject();
-				}
-				MobileSpawnPoint.currentSpawn = this.deployable;
-				MobileSpawnPoint.currentSpawnCount = 0;
-				MobileSpawnPoint.currentSpawnLimit = spawnLimit;
+				registerSpawn();
 			}
 		}
+	}
+
+	// Makes this spawn the local owner's current one and retires the spawn it takes over from.
+	private void registerSpawn(){
+		// A spawn that is already registered keeps its use count and must not replace itself.
+		if ( currentSpawn == deployable )
+		{
+			return;
+		}
+		DeployableObject previousSpawn = currentSpawn;
+		MobileSpawnPoint previousPoint = currentSpawnPoint;
+
+		// Registering a new spawn resets the use count and takes this instance's limit.
+		currentSpawn = deployable;
+		currentSpawnPoint = this;
+		currentSpawnCount = 0;
+		currentSpawnLimit = spawnLimit;
+		replaced = false;
+
+		if ( !previousSpawn )
+		{
+			return;
+		}
+		// The mark is set first, because the older spawn may die within the destroy call.
+		if ( previousPoint )
+		{
+			previousPoint.replaced = true;
+		}
+		previousSpawn.destroyObject();
 	}
 
 	public override void OnDeploy(){
@@ -89,12 +119,17 @@
 	public virtual void OnDeath(){
 		if ( deployable.ownerID == ClientScript.playerID )
 		{
-			// Clears the static reference only if it still points to this spawn.
+			// Clears the static references only if they still point to this spawn.
 			if ( deployable == currentSpawn )
 			{
 				currentSpawn = null;
+				currentSpawnPoint = null;
 			}
-			GameControllerScript.printMessage( Language.getText( "HUD", "Mobile Spawn destroyed" ), Color.red );
+			// The owner gave up a replaced spawn on purpose, so there is no loss to report.
+			if ( !replaced )
+			{
+				GameControllerScript.printMessage( Language.getText( "HUD", "Mobile Spawn destroyed" ), Color.red );
+			}
 		}
 	}
 }
